The survey dialog leaves the check boxes editable while the answers are being submitted, and the background work reads them straight off the controls from the worker thread. A user who clears every box during the call can end up with a successful submit, but the dialog then refuses to close and the Apply button stays disabled. The answers sent should be exactly the ones checked when Apply was clicked, and they should stay locked until the submit ends. A failed retry should not repeat the previous attempt's error text. The window title set by a blocked close should be put back.

Today the Apply handler checks that at least one of the six boxes is ticked, disables the button, changes its caption and starts backgroundWorker_Main. DoWork then builds the web API parameters and reads checkEdit_Choice_1.Checked through checkEdit_Choice_6.Checked itself, on the worker thread. Its own doc comment says this openly. Only the button is disabled. The six CheckEdit controls stay enabled the whole time the call is in flight.

Two problems follow. First, reading control state off the UI thread is not something WinForms controls promise to support. The values DoWork reads can also differ from the ones the Apply handler validated a moment earlier. Second, and more visible, the dialog's closing logic depends on the boxes. RunWorkerCompleted sets DialogResult to OK on success. That runs FormClosing, which repeats the all-unchecked test and cancels the close if nothing is ticked.

Take one concrete case under the present lines. The user ticks choice 2 and clicks Apply. While the call runs, they untick it. The server stores whatever DoWork read, most likely choice_2 true. RunWorkerCompleted sees working_error false and sets DialogResult OK. FormClosing finds all six unchecked, shows sys_msg_1245 and sets e.Cancel. The dialog stays open after a successful submit. The Apply button stays disabled with the fadsdef1_msg_1098 caption, because only the failure path turns it back on. The only way out is to tick something and close from the title bar.

The fix I want has two halves. The answers are captured on the UI thread at the moment of the click, and the worker gets that copy through RunWorkerAsync's argument. The six boxes are also locked together with the button until the worker finishes. Locking alone would make the race unlikely, but DoWork would still touch controls from the wrong thread. Capturing alone would send the right values but still let the user untick everything and hit the stuck close. Both are needed.

For the copy I'll use a plain bool array in choice_1 to choice_6 order. A class holding six fields would add a type for no gain. The array matches the existing positional mapping that the DoWork comment already describes. To build it without six more copies of the same expression, I'll keep the six controls in an array, choice_edits. It is filled in the constructor right after InitializeComponent, in the same order, so index 0 is checkEdit_Choice_1.

That array also removes the long, duplicated all-unchecked condition that appears in both FormClosing and the Apply handler. A small any_choice_checked helper gives both of them the same test. That matters because the FormClosing comment relies on the two tests being identical. A capture_choices helper returns the copy. A set_submitting helper switches the whole submit state in one place: the boxes' Enabled, the button's Enabled and the button caption. Without it, the locking would be spread over the click handler and RunWorkerCompleted and could easily drift apart.

set_submitting(false) also fixes a smaller leftover. When FormClosing finds the worker busy, it sets the window title to sys_msg_1288 and cancels. Nothing ever sets the title back. After a failed submit, the dialog keeps showing that busy text while the user retries. On the end-of-submit path the helper restores the title to sudalgaa_msg_1000, which is what InitializeComponent gives it. The button caption goes back to sys_msg_1283 as today, which the existing comment says matches the designer caption. On success the form closes, so only the failure path needs the restore. That is the only place I call set_submitting(false).

The third piece is error_text. The Apply handler clears working_error before each run, but it never clears error_text. DoWork only overwrites error_text when result.msg is non-empty. Consider a first attempt that fails with a message, then a second that fails with an empty msg. Today the second failure shows the first attempt's text again, as if it were the current error. Clearing error_text next to working_error, before RunWorkerAsync, means an empty message now shows nothing. This is the behaviour the DoWork comment already describes as intended: a message only when some text is present. The field's doc comment needs to say it is cleared before each run.

Ordering in the Apply handler matters. The copy has to be taken after the validation passes and before the boxes are disabled. That way what is sent is exactly what was validated. Disabling a CheckEdit does not change its Checked value, so the order there is harmless, but I'll still capture first so the intent is plain. The button is still disabled before RunWorkerAsync, so the comment about a second click hitting a busy worker stays true. I'll reword it to say that the answers are locked too and that both are unlocked only on failure.

In DoWork, the argument is cast to bool[] and the six parameters take choices[0] through choices[5]. Their names, types, sizes and order stay the same, so the request the server receives is unchanged. Only the source of the values moves. I won't add a length guard. The only caller is the click handler, which always passes a six-element copy built from the six-element control array. The doc comment changes to say the worker reads only its argument and never the controls.

In RunWorkerCompleted, the failure branch replaces its two button lines with set_submitting(false). That unlocks the boxes, re-enables and re-captions the button and restores the title. The e.Error handling, the message box and the success path stay as they are.

With the boxes locked, the comment before DialogResult becomes strictly true. A box was ticked at the click, and nobody could untick it since. FormClosing's comment gets the same point.

Edge cases: if the user closes from the title bar during a submit, FormClosing still cancels with the busy title, as today. The boxes are locked and cannot be changed meanwhile. If DoWork throws, for example inside webapi_dbres_fill, e.Error is set. RunWorkerCompleted marks the failure and shows the message, and set_submitting(false) unlocks everything so a retry is possible. A second Apply click on failure captures a fresh copy from the boxes as they are then, so any changes made after the failure are what gets sent.

A test should pin down four things. After Apply is clicked, all six boxes and the button are disabled. The worker argument is a six-element array matching the boxes at click time. After a failure with an empty msg that follows one with text, no stale message is shown. After a failure, the title is sudalgaa_msg_1000 again and the boxes are enabled. On success, DialogResult becomes OK and the close is not cancelled, since a box is still ticked.

@@ -30,9 +30,9 @@
     {
         #region EXCLUSIVE
         /// <summary>
-        /// Error text from the web call, or of a DoWork that threw. It is written on the worker
-        /// thread (a throw's in RunWorkerCompleted) and read in RunWorkerCompleted, so nothing
-        /// else should touch it while the worker runs.
+        /// Error text from the web call, or of a DoWork that threw. It is cleared by Apply before
+        /// each run, written on the worker thread (a throw's in RunWorkerCompleted) and read in
+        /// RunWorkerCompleted, so nothing else should touch it while the worker runs.
         /// </summary>
         string error_text = string.Empty;
         #endregion
@@ -61,14 +61,84 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_Choice_5;
         private DevExpress.XtraEditors.LabelControl labelControl_Title_1;
         private DevExpress.XtraEditors.CheckEdit checkEdit_Choice_6;
+        /// <summary>
+        /// The six answer check boxes in choice_1 to choice_6 order, filled once in the constructor.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckEdit[] choice_edits;
         public SurveyReportForm()
         {
             InitializeComponent();
+
+            // Kept in the same order as choice_1 through choice_6, so index 0 is checkEdit_Choice_1
+            // and index 5 is checkEdit_Choice_6.
+            choice_edits = new DevExpress.XtraEditors.CheckEdit[] { checkEdit_Choice_1, checkEdit_Choice_2, checkEdit_Choice_3, checkEdit_Choice_4, checkEdit_Choice_5, checkEdit_Choice_6 };
         }
 
         private void SurveyReportForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// True when at least one of the six check boxes is ticked; Apply and FormClosing both use
+        /// this one test.
+        /// </summary>
+        private bool any_choice_checked()
+        {
+            foreach (DevExpress.XtraEditors.CheckEdit edit in choice_edits)
+            {
+                if (edit.Checked == true)
+                {
+                    return true;
+                }
+                else
+                {
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the six Checked values on the UI thread, in choice_1 to choice_6 order, so the
+        /// worker sends this copy and never touches the check boxes.
+        /// </summary>
+        private bool[] capture_choices()
+        {
+            bool[] choices = new bool[choice_edits.Length];
+
+            for (int i = 0; i < choice_edits.Length; i++)
+            {
+                choices[i] = choice_edits[i].Checked;
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Locks the answers and the Apply button while a submit runs, and unlocks them when it
+        /// ends; ending also gives the button and the window their original captions back, since
+        /// FormClosing changes the title while the worker is busy.
+        /// </summary>
+        private void set_submitting(bool submitting)
+        {
+            foreach (DevExpress.XtraEditors.CheckEdit edit in choice_edits)
+            {
+                edit.Enabled = !submitting;
+            }
+
+            simpleButton_Apply.Enabled = !submitting;
+
+            if (submitting == true)
+            {
+                simpleButton_Apply.Text = global::AdsPanel.Resources.Messages.fadsdef1_msg_1098;
+            }
+            else
+            {
+                // The same captions that InitializeComponent gives the button and the form.
+                simpleButton_Apply.Text = global::AdsPanel.Resources.Messages.sys_msg_1283;
+                this.Text = global::AdsPanel.Resources.Messages.sudalgaa_msg_1000;
+            }
         }
 
         private void SurveyReportForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,8 +163,8 @@
 
             // This is the same all-unchecked test that Apply uses, so the dialog cannot be closed,
             // even from the title bar, until an answer is chosen; after a successful submit a box
-            // is ticked, so the OK close gets through.
-            if (checkEdit_Choice_1.Checked == false && checkEdit_Choice_2.Checked == false && checkEdit_Choice_3.Checked == false && checkEdit_Choice_4.Checked == false && checkEdit_Choice_5.Checked == false && checkEdit_Choice_6.Checked == false)
+            // is ticked, and the boxes were locked during the submit, so the OK close gets through.
+            if (any_choice_checked() == false)
             {
                 MessageBox.Show(this, global::AdsPanel.Resources.Messages.sys_msg_1245);
                 e.Cancel = true;
@@ -111,7 +181,7 @@
         {
             // Tested on the UI thread before the worker starts, so a submit begins only when at
             // least one flag is true.
-            if (checkEdit_Choice_1.Checked == false && checkEdit_Choice_2.Checked == false && checkEdit_Choice_3.Checked == false && checkEdit_Choice_4.Checked == false && checkEdit_Choice_5.Checked == false && checkEdit_Choice_6.Checked == false)
+            if (any_choice_checked() == false)
             {
                 MessageBox.Show(this, global::AdsPanel.Resources.Messages.sys_msg_1286);
                 return;
@@ -120,11 +190,14 @@
             {
             }
 
+            // The answers are copied here, on the UI thread, after the test above; the worker
+            // sends this copy, so what is sent is what was validated.
+            bool[] choices = capture_choices();
+
             // Disabling the button stops a second click from calling RunWorkerAsync on a busy
-            // worker, which throws InvalidOperationException; RunWorkerCompleted turns it back on
-            // only on failure.
-            simpleButton_Apply.Enabled = false;
-            simpleButton_Apply.Text = global::AdsPanel.Resources.Messages.fadsdef1_msg_1098;
+            // worker, which throws InvalidOperationException; the check boxes are locked with it so
+            // the answers cannot change mid-submit. RunWorkerCompleted unlocks both only on failure.
+            set_submitting(true);
 
             if (backgroundWorker_Main == null)
             {
@@ -136,15 +209,20 @@
             // Cleared before each run so that an earlier failure does not mark a later successful
             // attempt as failed.
             working_error = false;
-            backgroundWorker_Main.RunWorkerAsync();
-        }
-        /// <summary>
-        /// Runs on a worker thread and reads each check box's Checked value directly from that
-        /// thread.
+            // Cleared too, so a failure without a message does not show an earlier attempt's text.
+            error_text = string.Empty;
+            backgroundWorker_Main.RunWorkerAsync(choices);
+        }
+        /// <summary>
+        /// Runs on a worker thread and reads only the answers Apply captured and passed in
+        /// e.Argument, never the check boxes themselves.
         /// </summary>
         private void backgroundWorker_Main_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             System.Data.DataSet ds_ads = new System.Data.DataSet();
+
+            // Six flags in choice_1 to choice_6 order, copied on the UI thread by Apply.
+            bool[] choices = (bool[])e.Argument;
 
             // Each call registers a named, typed parameter that the webapi_dbres_fill call below
             // sends with the request.
@@ -157,13 +235,13 @@
             webapi_add_sql_param("search_warehouse_id",   "System.Int32",   0).value = PluginInterface.FormPlugin.DefaultSettings.active_warehouse_id;
 
             // The six flags go in the same order as the check boxes, so choice_1 through choice_6
-            // match checkEdit_Choice_1 through checkEdit_Choice_6.
-            webapi_add_sql_param("choice_1",   "System.Boolean",   0).value = checkEdit_Choice_1.Checked;
-            webapi_add_sql_param("choice_2",   "System.Boolean",   0).value = checkEdit_Choice_2.Checked;
-            webapi_add_sql_param("choice_3",   "System.Boolean",   0).value = checkEdit_Choice_3.Checked;
-            webapi_add_sql_param("choice_4",   "System.Boolean",   0).value = checkEdit_Choice_4.Checked;
-            webapi_add_sql_param("choice_5",   "System.Boolean",   0).value = checkEdit_Choice_5.Checked;
-            webapi_add_sql_param("choice_6",   "System.Boolean",   0).value = checkEdit_Choice_6.Checked;
+            // match checkEdit_Choice_1 through checkEdit_Choice_6 as they were when Apply was clicked.
+            webapi_add_sql_param("choice_1",   "System.Boolean",   0).value = choices[0];
+            webapi_add_sql_param("choice_2",   "System.Boolean",   0).value = choices[1];
+            webapi_add_sql_param("choice_3",   "System.Boolean",   0).value = choices[2];
+            webapi_add_sql_param("choice_4",   "System.Boolean",   0).value = choices[3];
+            webapi_add_sql_param("choice_5",   "System.Boolean",   0).value = choices[4];
+            webapi_add_sql_param("choice_6",   "System.Boolean",   0).value = choices[5];
 
             webapi_add_sql_param("suulgats_id",   "System.Int32",   0).value = PluginInterface.FormPlugin.DefaultSettings.suulgats_id;
 
@@ -204,10 +282,9 @@
 
             if (working_error == true)
             {
-                // The button gets its original caption back, the same text that
-                // InitializeComponent gives it.
-                simpleButton_Apply.Enabled = true;
-                simpleButton_Apply.Text = global::AdsPanel.Resources.Messages.sys_msg_1283;
+                // The answers and the button are unlocked, and the button and the window get their
+                // original captions back, the same texts that InitializeComponent gives them.
+                set_submitting(false);
 
                 if(error_text != string.Empty) {
                     MessageBox.Show(this, error_text);
